SampleListParameter spells out the same entry-by-entry duplication of its path-to-weight samples twice: once when producing constructor arguments and once when taking data from another parameter. Both must keep giving an independent dictionary, so a later change to one could silently miss the other. State that rule in one place, with results, entry order and failure behaviour exactly as today.

GetConstructorParameterArray builds a fresh dictionary, walks Samples, adds each key and weight, and puts the result in tempList. SetDataFromParameter does the same walk over sampleParam.Samples and assigns the result to its own Samples. The two loops differ only in whose samples they read. What they protect is the same in both cases: the receiving parameter must own its dictionary, because otherwise changing the entries of one parameter in place would change the other. Today that rule is written out twice, and nothing ties the two versions together.

I want one private method, CopySamples, which reads the samples of the instance it is called on and returns a new dictionary. GetConstructorParameterArray calls it on itself, and SetDataFromParameter calls it on sampleParam. A private instance method is enough for the second case, since C# lets a class reach private members of another instance of the same type, and the method already reaches a non-public inherited member that way with sampleParam.m_flags. An instance method also reads better than a static one taking a dictionary, as the thing being copied is always some parameter's samples.

The obvious shorter route is the Dictionary constructor that accepts another dictionary. I prefer to keep the loop. If the samples were ever null, the foreach raises a NullReferenceException, while that constructor raises an ArgumentNullException, and this work should not alter how a failure looks. Keeping the loop also leaves the comparer alone: the copy is created with the default one, whatever the source uses, and entries go in following the source's enumeration.

Take a parameter holding "kick.wav" at 0.5 and "snare.wav" at 1. At present the constructor array carries a separate dictionary with those two pairs, and with CopySamples it carries the same two pairs, again in a separate dictionary. If a second parameter holding only "hat.wav" at 0.25 takes its data from the first, its samples become the kick and snare pairs both now and afterwards, and the hat entry is gone. Empty samples give a new empty dictionary either way. Passing a parameter to itself is safe too, because the copy is complete before it is assigned to Samples.

The default is a separate matter: m_defValue is still taken over by reference from sampleParam, and I leave that alone, since copying it would be a change of behaviour and not a tidy-up. The position of the samples in the argument array, just before m_flags, also has to stay, as the array is probably matched to the constructor by order. A test should pin down that both routes yield equal entries in a dictionary that is not the same reference as the source, and that adding a path to the copy leaves the source's count unchanged.

@@ -87,12 +87,7 @@
             tempList.Add(m_description);
 
             // Copies the current samples so the rebuilt parameter gets its own dictionary.
-            Dictionary<string, float> samples = new Dictionary<string, float>();
-            foreach (KeyValuePair<string, float> sample in Samples)
-            {
-                samples.Add(sample.Key, sample.Value);
-            }
-            tempList.Add(samples);
+            tempList.Add(CopySamples());
             tempList.Add(m_flags);
 
             return tempList.ToArray();
@@ -110,14 +105,23 @@
                 m_defValue = sampleParam.m_defValue;
                 m_flags = sampleParam.m_flags;
 
-                Dictionary<string, float> samples = new Dictionary<string, float>();
-                foreach (KeyValuePair<string, float> sample in sampleParam.Samples)
-                {
-                    samples.Add(sample.Key, sample.Value);
-                }
+                Samples = sampleParam.CopySamples();
+            }
+        }
 
-                Samples = samples;
+        /// <summary>
+        /// Returns a new dictionary with the current samples, so that the receiver does not share
+        /// entries with this parameter.
+        /// </summary>
+        private Dictionary<string, float> CopySamples()
+        {
+            Dictionary<string, float> samples = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> sample in Samples)
+            {
+                samples.Add(sample.Key, sample.Value);
             }
+
+            return samples;
         }
     }
 }
